ThemedErrorDialog is meant to stand in for MessageBox.Show, yet its text can only be copied by clicking the Copy button. In a standard message box Ctrl+C does this, and people who want to paste an error into a report expect it here too. Please make Ctrl+C in the dialog do the same as the button, including the brief "Copied!" feedback. Holding the keys down should count as one copy. When someone copies again while "Copied!" is still showing, the label should stay for its full time after the latest copy instead of reverting early.

The class summary tells callers to use this dialog instead of MessageBox.Show. A standard Windows message box copies its text on Ctrl+C, so replacing it with this window quietly takes that habit away. Here the copy work lives entirely in btnCopy_Click, and the constructor subscribes only to Loaded and Closing at the point where it wires up events. I see no keyboard route to the copy there, so a user probably has to reach for the mouse or tab to the button.

The smallest sound step is to let the existing copy body serve two callers. I keep that body as it is, inside its try, and give it a method name of its own, CopyMessage. btnCopy_Click stays with the same name and signature, since the XAML most likely refers to it, and now only calls CopyMessage. The new key handler calls the same method, so the button and the keyboard cannot drift apart in what they copy or in how they treat a failure.

For the keyboard side I considered a CommandBinding on ApplicationCommands.Copy. It looks idiomatic, but a text control inside the window can answer the can-execute query itself when nothing is selected, and then the outcome depends on routing details that are hard to see from this class. A plain KeyDown subscription next to Loaded and Closing is easier to follow and fits the event-handler style already used there. Because it sits in the main constructor, any dialog built through that constructor gets it.

I want the bubbling KeyDown, not PreviewKeyDown. If the dialog holds a selectable text control and the user has marked part of it, that control handles Ctrl+C first and marks the event as handled, so the window handler does not run and the selection is what gets copied. With a preview handler the whole message would override the user's selection, which would be a nasty surprise. If nothing claims the key, it reaches the window and the whole message is copied.

The condition has to be exact. Keyboard.Modifiers is compared for equality with ModifierKeys.Control, so Ctrl+Shift+C and AltGr combinations, which arrive as Ctrl plus Alt, are left alone. A plain C does nothing either. For a key that does match, I set Handled whether or not a copy is made, so the same press does not travel any further.

Held keys need thought, because the button never had to deal with them. Windows repeats KeyDown while the keys stay down, and without a check one long press would run CopyMessage many times in a row. Checking IsRepeat keeps it to one copy per press: the first event copies, and the repeats are swallowed. Pressing Ctrl+C again after releasing it is a fresh press and copies again, as a second click does.

The label feedback also has to change. Today every copy creates its own 1500 ms DispatcherTimer, and the comment beside it admits that the first one to fire restores the label. Take two copies, at 0 s and at 1.0 s. Under the present lines the first timer fires at 1.5 s and puts originalContent back, only half a second after the second copy; the second timer then fires at 2.5 s and writes the same text again. Quick repeated copies become more likely once a shortcut exists, so this small flaw would show more often.

With a single timer held in a field, the second copy stops and restarts it, so in the same example the label reverts once, at 2.5 s, a full 1500 ms after the latest copy. The timer is created on the first successful copy, and its Tick handler is attached only then, so handlers do not pile up. The handler holds on to the text block found at that first copy, which is fine as long as the button keeps the same template for the life of the dialog; I expect it does. A single copy behaves as it does now: "Copied!" appears, and the label returns after 1500 ms.

Failure behaviour stays where it is. The body remains inside the same try, and the catch that follows it is untouched, so an exception during a keyboard copy is treated exactly like one during a click. I do not add a failure text, because that is a separate decision about wording and about space in the button.

A test on an STA thread should raise KeyDown for C with Control held and check that the clipboard matches what a click produces, then check that C alone leaves the clipboard untouched. A repeated key event should not copy again. For the label, copying twice a second apart should leave "Copied!" in place at 2 s and restore it shortly after 2.5 s. Keyboard.Modifiers reads real keyboard state, so the key checks may be easier to make by hand or through UI automation. I also extend the class summary with a line about the shortcut, since nothing else there would tell a caller it exists.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Themed error dialog that matches Selmelia's hacker aesthetic.
     /// Use this instead of MessageBox.Show for a consistent user experience.
+    /// Ctrl+C copies the message, as it does in a standard message box.
     /// </summary>
     public partial class ThemedErrorDialog : Window
     {
@@ -35,6 +36,9 @@
         private string _fullMessage;
         private string _details;
 
+        // Restores the copy button label; shared by all copies made in this dialog
+        private System.Windows.Threading.DispatcherTimer _copyLabelTimer;
+
         /// <summary>
         /// Gets whether the user requested to fix the corrupted file
         /// </summary>
@@ -82,6 +86,7 @@
 
             Loaded += OnLoaded;
             Closing += OnClosing;
+            KeyDown += Dialog_KeyDown;
         }
 
         /// <summary>
@@ -413,6 +418,32 @@
 
         private void btnCopy_Click(object sender, RoutedEventArgs e)
         {
+            CopyMessage();
+        }
+
+        private void Dialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown bubbles, so a text control with a selection handles Ctrl+C first and copies
+            // only that selection; this handler then doesn't run.
+            if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Holding the keys down raises repeated events; only the first one copies.
+            if (!e.IsRepeat)
+            {
+                CopyMessage();
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Copies the dialog text to the clipboard and briefly confirms it on the copy button.
+        /// </summary>
+        private void CopyMessage()
+        {
             try
             {
                 // _fullMessage is used instead of MessageText.Text so the copy holds the original
@@ -432,18 +463,23 @@
                 {
                     copyTextBlock.Text = "Copied!";
                     
-                    var timer = new System.Windows.Threading.DispatcherTimer
+                    if (_copyLabelTimer == null)
                     {
-                        Interval = TimeSpan.FromMilliseconds(1500)
-                    };
-                    // A new one-shot timer is made per click; clicking again within 1.5 s starts
-                    // another timer, and the first one to fire restores the label.
-                    timer.Tick += (s, args) =>
-                    {
-                        timer.Stop();
-                        copyTextBlock.Text = originalContent;
-                    };
-                    timer.Start();
+                        _copyLabelTimer = new System.Windows.Threading.DispatcherTimer
+                        {
+                            Interval = TimeSpan.FromMilliseconds(1500)
+                        };
+                        _copyLabelTimer.Tick += (s, args) =>
+                        {
+                            _copyLabelTimer.Stop();
+                            copyTextBlock.Text = originalContent;
+                        };
+                    }
+
+                    // Copying again within 1.5 s restarts the wait, so the label is restored
+                    // a full interval after the latest copy.
+                    _copyLabelTimer.Stop();
+                    _copyLabelTimer.Start();
                 }
             }
             catch
